The Access case rewriting goes wrong when one case expression sits inside another. Keywords that follow the inner closing keyword and belong to the outer expression are converted with the inner one's operand, branch count and default flag, so the SQL can end up with too few closing parentheses or no default value. Text that contains the case marker but is not rewritten makes the conversion recurse without end. Nested expressions should convert correctly at any depth, and conversion must always finish. An expression that never closes should stay as written. Non-nested, complete expressions must convert as they do today.

AccessSql_多个Case looks for the last Text(181384) in the uppercased text, cuts the string there, passes everything from that point to the end through AccessSql_Case, joins the two halves and calls itself on the result. Working from the last marker backwards is the right order for nesting, because an inner expression always starts after the one around it. The trouble is in what each step is allowed to touch.

The segment given to AccessSql_Case runs to the end of the string, not to the end of the expression. One CaseState serves the whole segment, and Evaluate has no notion of being finished: after it answers the closing keyword, varr, count and flag keep their values and the next match is handled as if it still belonged to the same expression. When the expression is nested, that next match is usually a keyword of the outer one.

Take an outer expression with two Text(190006) branches and a Text(190018) part, where the second branch's result is an inner expression with one Text(190006) branch and its own Text(190018) part. I assume here that the pattern Text(181398) yields each keyword as a separate match, which is how Evaluate is written to be used. The first pass starts at the inner opening and sees the inner opening, branch, default and closing, and then the outer default and the outer closing.

Under the present lines the inner closing gives one parenthesis, since count is 1, and the outer closing also gives one, because count is still 1. The outer pass then finds the opening and two branches, brings count to 2, and has no closing keyword left to spend it on. Three branches produce two closing parentheses. With the new lines the first pass stops at the inner closing, the outer default and closing survive for the second pass, and the outer closing gives two. The total is three, one per branch.

The default flag leaks in the same way. If the inner expression has a Text(190018) part and the outer has none, flag is already true when the outer closing arrives in the inner pass, so Text(190098) is never emitted for the outer expression. Once the outer closing is handled by the outer pass, flag is false there and Text(190098) comes out as the code intends.

The second problem is termination. The recursion ends only when the marker is gone from the whole string. If the marker occurs somewhere the pattern does not match, regex.Replace returns the segment as it was, the rejoined string equals the input, and the method calls itself with the same argument forever. In .NET that ends in a stack overflow, which cannot be caught and takes the process down. The database layer sends its statement text through AutoConvertSql, so one awkward statement would be enough on the branch that uses this rewriter.

I considered simply turning the recursion into a loop with the same search. That saves the stack but swaps the crash for a hang, because the same marker would be found again each time. The search has to move. Everything before index is untouched by a step, so the next search needs to cover only that part, and the position gets strictly smaller each round. This also means the text can be uppercased once and the copy shortened, since ToUpper maps character by character and keeps positions aligned.

For the leaking state I considered finding the end of the expression first and cutting the segment there. That would need a second scan that understands the keywords, duplicating what the pattern already does. It is simpler to let the evaluator remember that it has closed and hand every later match back through m.Value, which leaves the text exactly as it was for the outer pass to find.

The mirror case is a match that comes before any opening. If the marker at the start of a segment is not recognised as an opening keyword, the following keywords belong to some outer expression, and today they are converted with an empty operand and a count that starts from zero. So the state also records whether it has opened, and until then non-opening matches are returned untouched.

What remains is an expression that opens but never closes. Today it comes out half converted, with an opening and branches but no closing parentheses. I prefer to return the segment unchanged unless the closing keyword has been reached, because the database then complains about the SQL the author wrote and not about a mangled form of it. This is a visible difference, but only for statements that already convert to something incomplete. The same check covers a segment in which nothing opens.

With these guards in place Evaluate has two jobs: deciding whether a match belongs to the current expression, and producing its text. I want the first to read at a glance, so the branch text and the closing text move into small methods of CaseState, and the repeated test for an empty varr becomes one helper. The array and string.Concat in the branch case reduce to building the branch once and prefixing it from the second branch on. The pieces and their order are the same as now.

An expression that stands alone must not change. With an opening, three branches and no default, the closing keyword finds count 3 and flag false and gives Text(190098) followed by three parentheses, before and after. Two expressions side by side also behave as before: the later one is converted first, and the pass for the earlier one stops at its own closing keyword. One further difference appears when some other closing keyword follows a complete expression: today it is replaced by parentheses, and from now on it stays in the statement.

The comments need attention too. The header calls this a recursive rewriter, and the summary on AccessSql_多个Case says recursion ends when no occurrence remains; neither will be true. The summary on Evaluate has to say that matches outside the current expression pass through.

Tests should pin down the nested example above by counting closing parentheses, the nested case where only the inner expression has a default, and nesting inside the default part. They should also cover text whose marker the pattern does not match, which must return and come back unchanged from this step, an unclosed expression, and a stray closing keyword after a complete one. A plain single expression and two in sequence, compared with today's output, guard the common path. What the pattern accepts around the keywords comes from the string table, so those inputs should be checked against the real entries.

@@ -2,8 +2,9 @@
  * Rewrites SQL text through chains of plain and regex replacements whose patterns and replacements
  * all come from StringTable, so each step works on the output of the one before it. AutoConvertSql
  * counts each call and picks a branch from global_Set settings. One branch hands the text to a
- * recursive rewriter driven by a stateful CaseState evaluator. The other applies match-evaluator
- * rewrites, with a further chain for one configured database type.
+ * rewriter that works from the last case expression back to the first, driven by a stateful
+ * CaseState evaluator. The other applies match-evaluator rewrites, with a further chain for one
+ * configured database type.
  */
 using System;
 using System.Collections.Generic;
@@ -121,18 +122,24 @@
 		}
 
 		/// <summary>
-		/// Finds the last occurrence of Text(181384) in the uppercased text, rewrites from there to
-		/// the end, then recurses on the whole string, so later occurrences are rewritten before
-		/// earlier ones; recursion ends when no occurrence remains.
+		/// Rewrites the expression at each occurrence of Text(181384), from the last one back to the
+		/// first, so an inner expression is finished before the one around it. Each search covers
+		/// only the text before the previous occurrence, so the loop ends even when a step leaves
+		/// its occurrence in place.
 		/// </summary>
 		private static string AccessSql_多个Case(string s)
 		{
-			int index = s.ToUpper().LastIndexOf(Text(181384));
-			if (index >= 0)
+			// A step changes nothing before index, so the uppercased copy stays valid for the part
+			// that is still to be searched.
+			string upper = s.ToUpper();
+			int index = upper.LastIndexOf(Text(181384));
+			while (index >= 0)
 			{
 				string text2 = s.Substring(0, index);
 				string text3 = s.Substring(index);
-				return AccessSql_多个Case(text2 + AccessSql_Case(text3));
+				s = text2 + AccessSql_Case(text3);
+				upper = upper.Substring(0, index);
+				index = upper.LastIndexOf(Text(181384));
 			}
 			return s;
 		}
@@ -145,9 +152,13 @@
 			state.varr = string.Empty;
 			state.count = 0;
 			state.flag = false;
+			state.opened = false;
+			state.closed = false;
 			Regex regex = new Regex(Text(181398));
 			string result = regex.Replace(s, new MatchEvaluator(state.Evaluate));
-			return result;
+			// Without its closing keyword the expression would come out half converted, so the
+			// segment is kept as written.
+			return state.closed ? result : s;
 		}
 
 		private static string SqlLite_函数转换by_sql(string sql)
@@ -252,47 +263,83 @@
 			public bool flag;
 
 			/// <summary>
-			/// The first Text(190006) keyword is emitted bare and later ones get Text(190082) and
-			/// varr; count tracks how many there were. A closing keyword emits count ')'
-			/// characters, with Text(190098) first unless Text(190018) set flag; for count 3 and
-			/// flag false it returns Text(190098) + ")))".
+			/// Set by the opening keyword Text(189994); matches before it are not part of the
+			/// expression.
+			/// </summary>
+			public bool opened;
+
+			/// <summary>
+			/// Set by the first closing keyword after the opening one; later matches belong to an
+			/// enclosing expression or to other text.
+			/// </summary>
+			public bool closed;
+
+			/// <summary>
+			/// Rewrites the keywords of one expression, from its opening keyword to its closing
+			/// keyword. Every match outside that range is returned unchanged, so that the pass for
+			/// an enclosing expression still finds its own keywords.
 			/// </summary>
 			public string Evaluate(Match m)
 			{
 				string keyword = m.Groups[Text(189984)].Value.ToLower();
+				if (closed)
+				{
+					return m.Value;
+				}
 				if (keyword == Text(189994))
 				{
+					opened = true;
 					varr = m.Groups[Text(190030)].Value;
-					// An empty varr yields Text(190042) alone; otherwise varr and Text(208) follow
-					// it.
-					return Text(190042) + (varr == "" ? "" : varr + Text(208));
+					return Text(190042) + Operand();
+				}
+				if (!opened)
+				{
+					return m.Value;
 				}
 				if (keyword == Text(190006))
 				{
-					if (count == 0)
-					{
-						count++;
-						return m.Groups[Text(190054)].Value + Text(190064) + m.Groups[Text(190072)].Value;
-					}
-					count++;
-					string[] parts = new string[5];
-					parts[0] = Text(190082);
-					parts[1] = varr == "" ? "" : varr + Text(208);
-					parts[2] = m.Groups[Text(190054)].Value;
-					parts[3] = Text(190064);
-					parts[4] = m.Groups[Text(190072)].Value;
-					return string.Concat(parts);
+					return NextBranch(m);
 				}
 				if (keyword == Text(190018))
 				{
 					flag = true;
 					return Text(190064) + m.Groups[Text(190072)].Value;
 				}
-				if (flag)
-				{
-					return new string(')', count);
-				}
-				return Text(190098) + new string(')', count);
+				return CloseCase();
+			}
+
+			/// <summary>
+			/// varr followed by Text(208), or nothing when varr is empty.
+			/// </summary>
+			private string Operand()
+			{
+				return varr == "" ? "" : varr + Text(208);
+			}
+
+			/// <summary>
+			/// The first branch is emitted bare, because the opening keyword has already written
+			/// the operand; later ones get Text(190082) and the operand in front.
+			/// </summary>
+			private string NextBranch(Match m)
+			{
+				string branch = m.Groups[Text(190054)].Value + Text(190064) + m.Groups[Text(190072)].Value;
+				count++;
+				if (count == 1)
+				{
+					return branch;
+				}
+				return Text(190082) + Operand() + branch;
+			}
+
+			/// <summary>
+			/// Emits one ')' per branch, with Text(190098) first unless Text(190018) set flag; for
+			/// count 3 and flag false it returns Text(190098) + ")))".
+			/// </summary>
+			private string CloseCase()
+			{
+				closed = true;
+				string brackets = new string(')', count);
+				return flag ? brackets : Text(190098) + brackets;
 			}
 		}
 	}
